This value provider shows a numeric parameter as text in a chosen unit, but the text can only be read. Any attempt to set a value is refused, so a user who sees a length in inches cannot type a new one in the same form. Let callers opt in to writing: entered text should be understood in the same unit as the displayed text and stored in the parameter. Callers whose displayed text is customised need a way to translate entries back. Entering the displayed text unchanged must not degrade the stored value. Without opting in, nothing changes.

The class implements a getter and setter interface, yet only half of it does anything. SetValue ignores both of its arguments and returns false, and the header comment says that writing is not supported. Everything needed to go the other way is already held here, though: the Units, the spec in _unitType, and the FormatOptions in _fo. What is missing is a step that turns text into a raw double and hands it to the parameter.

The unit is the part most easily got wrong. Parsing with only _units and _unitType would read a bare number in whatever unit those Units use by default for the spec, which for imperial lengths is probably feet. If dut is inches, a user who types 6 means six inches, which is 0.5 in Revit's internal feet, but the naive reading would store 6.0. The Revit API has ValueParsingOptions for this purpose, and it accepts a FormatOptions. Passing _fo through it makes the parser use the same unit as the display. I prefer that to calling SetFormatOptions on _units, because _units is also used for display and I don't want writing support to alter what is shown.

Writing has to be something a caller asks for. At present every instance refuses to write, and a grid or controller may well treat that false as "this column is read-only". So I add an allowWriting argument that defaults to false, placed after valueProcessor. The controller that analyses mark parameters constructs this class in two places, and its arguments keep their positions and meaning. The parsing options are only created when writing is on, so a read-only instance does no extra work in its constructor. They are built after the accuracy has been applied to _fo, so they carry the finished settings.

The valueProcessor callback complicates the return trip. It can rewrite the visible text in any way, for example by swapping a unit symbol for a word that the unit parser doesn't know. I can't invert an arbitrary function, so the caller has to supply the counterpart. An optional inputProcessor receives the entered text before parsing. If it is absent, the text goes to the parser as typed, which is right for instances that don't customise their display.

Rounding brings a quieter risk. Take a length stored as 0.103 feet, shown in inches with an accuracy of 0.01. That is 1.236 inches, so the visible number is 1.24. If a user opens the cell and confirms it without typing, parsing would store 1.24 / 12, about 0.10333, and the model would drift merely from being looked at. I therefore compare the entered text with what Provide gives for the same element, and when they match I return true and leave the parameter alone. The comparison uses the text before inputProcessor touches it, since the processed display is what the user saw.

That shortcut needs one exception. A parameter that has never been given a value still reads as a zero double, so it may display as zero. A user who types that same zero presumably wants it stored, and skipping the write would leave the parameter unset while reporting success. Checking HasValue first sends this case on to the parser.

Several inputs should simply be refused. Null, blank text and anything that isn't a string return false before the element is touched; a boxed double in particular is ambiguous, because nothing says whether it is in internal units or in dut. A missing parameter, a read-only one or one whose storage isn't a double also returns false. Text that the parser rejects does too, and otherwise the result is whatever Parameter.Set reports.

Exceptions follow the class's lenient style: Provide falls back to an empty string, and SetValue falls back to false. This covers a throwing inputProcessor and a Set call made outside a transaction. I don't open a transaction here, because the caller is the one who knows whether a single cell or a whole batch is being written. The header comment has to change with all this, since its claim that SetValue always returns false would no longer hold.

A test inside Revit should pin down the default first: with allowWriting left out, SetValue on "6" returns false and the parameter keeps its value. With writing on and dut set to inches, "6" should store 0.5. Confirming the displayed text of 0.103 should return true and leave exactly 0.103. Typing a zero into a parameter without a value should give it one. Finally, a pair of processors that rename the unit symbol and restore it should let an edited entry through.

@@ -2,8 +2,9 @@
  * Formats a numeric Revit parameter as its display string, using unit settings built once in the
  * constructor. A parameter provider picks the parameter from each element. The parameter's raw
  * double then goes through MyUnit.ConvertFromApiToVisibleStringValue with the cached Units and
- * FormatOptions, and an optional callback can rewrite the resulting text. Writing is not
- * supported: SetValue always returns false.
+ * FormatOptions, and an optional callback can rewrite the resulting text. Writing is off by
+ * default and SetValue then returns false. With allowWriting, SetValue parses the entered text
+ * in the same unit and stores the result in the parameter.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.Revit.UnitUtilities;
@@ -27,6 +28,16 @@
         FormatOptions _fo;
         public IValueProvider<Element, Parameter> ParameterProvider { get; set; }
         Func<string, string> _valueProcessor;
+        bool _allowWriting;
+        /// <summary>
+        /// Counterpart of _valueProcessor: turns entered text into text the unit parser can read.
+        /// </summary>
+        Func<string, string> _inputProcessor;
+        /// <summary>
+        /// Carries _fo into parsing, so that a number without a unit is read in dut.
+        /// Stays null when writing is off.
+        /// </summary>
+        ValueParsingOptions _parsingOptions;
 
         public DoubleValueAsVisibleString(
             IValueProvider<Element, Parameter> parameterProvider, 
@@ -36,7 +47,9 @@
             ForgeTypeId dut,
             RoundingMethod roundingMethod = RoundingMethod.Nearest,
             double accuracy = -1,
-            Func<string, string> valueProcessor = null)
+            Func<string, string> valueProcessor = null,
+            bool allowWriting = false,
+            Func<string, string> inputProcessor = null)
         {
             ParameterProvider = parameterProvider;
 
@@ -54,6 +67,13 @@
                 _fo.Accuracy = accuracy;
             }
             _valueProcessor = valueProcessor;
+            _allowWriting = allowWriting;
+            _inputProcessor = inputProcessor;
+            if (_allowWriting)
+            {
+                _parsingOptions = new ValueParsingOptions();
+                _parsingOptions.SetFormatOptions(_fo);
+            }
         }
 
         public object Provide(Element item)
@@ -78,8 +98,41 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the entered text in the parameter. Returns false when writing is off, the text
+        /// cannot be parsed or the parameter cannot be written. The caller opens the transaction.
+        /// </summary>
         public bool SetValue(Element item, object value)
         {
+            string text = value as string;
+            if (!_allowWriting || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                Parameter p = ParameterProvider.Provide(item);
+                if (p == null || p.IsReadOnly || p.StorageType != StorageType.Double)
+                {
+                    return false;
+                }
+                // The visible text is rounded, so writing it back unchanged would lose precision.
+                if (p.HasValue && text.Equals(Provide(item)))
+                {
+                    return true;
+                }
+                if (_inputProcessor != null)
+                {
+                    text = _inputProcessor(text);
+                }
+                double parsed;
+                if (UnitFormatUtils.TryParse(_units, _unitType, text, _parsingOptions, out parsed))
+                {
+                    return p.Set(parsed);
+                }
+            }
+            catch
+            { }
             return false;
         }
     }
